Several structure actions in the user data service fail with a bare NullReferenceException, or a generic duplicate-key error, when game data or local state does not match what the code assumes. This happens for a wrongly typed factory or resource in the build listing, an upgrade requested at max rating, a missing rating row, a prebuild record that has vanished, and the serving-spot tutorial check. These crashes say nothing about which structure or row is at fault. They should either be handled or be reported with the structure and rating involved. Upgrades should also be refused before any coin or gem is charged.

This partial class turns data rows (Structure, its rating rows, build and repair rows) and per-user records into the actions the views drive: listing buildable structures, building, upgrading, repairing. Much of it trusts the data blindly. When the data is wrong, the failure is an exception thrown far from its cause. It carries nothing that identifies the structure, so finding the bad row means reproducing the crash under a debugger.

The build listing is the clearest case. GetBuildStructureStatusObjectList casts with `(structure as Factory).IsAnimalType` whenever the requested type is "factory", and `(structure as Resource).EarnGem` when it is "resource". The comment above it admits this is an assumption. If a structure row typed "factory" is not materialised as a Factory, `as` yields null and the initializer throws a NullReferenceException. Every structure in the panel is lost, not just the bad one, and the message names neither the id nor the name. I want to take each cast once into a local. If the requested type demands that subtype and the cast failed, I throw an InvalidOperationException naming StructureId and StructureName. The all-special listing passes an empty type and still gets IsAnimalType false and EarnGem 0, exactly as now. For example, requesting "factory" when structure 7 is a plain Structure today ends in a NullReferenceException. Afterwards it reads "Structure 7 (…) is listed as a factory but is not a Factory."

I prefer throwing here over silently skipping the entry or defaulting to false. A wrongly typed row is a data error that should surface during development rather than quietly hide a building from the player. InvalidOperationException fits because nothing the caller passed is wrong; the state is.

RemovePreBuildStructure is different in kind. Its serving-spot tutorial check reads `GetUserStructureObject("serving_spot", string.Empty).StructureId` directly. The comment even notes that the lookup can return null, as the chicken check just above allows. Here a crash is the wrong answer, because this runs whenever a placement is cancelled. The rule's intent is "reset the serving-spot guide if the player has at most one serving spot". Having none satisfies that, so a null object should count as zero and trigger the same reset. I nest the lookup inside the IsTutorialFinished check rather than hoisting it. That way the lookup still only happens when the tutorial is finished, as the short-circuit `&&` ensures now. The comment that calls the object's existence a requirement has to be rewritten.

BuildUserStructure fetches the prebuild record by the temporary id and immediately dereferences it. If the placement record is gone, for example removed before confirmation, the result is a NullReferenceException. That message does not say the temporary id (a negative value from constructingId) had no record. After Create the entry is re-added under the stored id, and the comment already warns that Add throws if the key is present. That throw is the dictionary's generic argument error and mentions neither id. I add a null check with a message carrying the temporary id, StructureId and StructureName. I also wrap the Add so its ArgumentException is rethrown as an InvalidOperationException naming both the prebuild id and the new id, with the original kept as the inner exception. I capture the prebuild id before Create, because Create replaces it. I catch rather than pre-checking with ContainsKey because the container's type is defined elsewhere and probably a plain dictionary. Catching the exception Add already throws does not depend on that. The in-memory state on failure is unchanged from today: the old key is already removed when the throw happens.

UpgradeUserStructure does not recheck anything, unlike CanUpgradeUserStructure, which tests IsMaxRating first. Take a structure at rating 5 that is the max. The method reads the rating 6 row, which probably does not exist, and dereferences it for UpgradeCoin inside the transaction lambda, giving another anonymous NullReferenceException. The upgrade panel calls CanUpgradeUserStructure first, so normal play should not hit this. A stale view or a double tap could. I add two checks before the transaction, so nothing is charged and no event is raised. The first check is IsMaxRating, reported with the user structure id, name and current rating. The second is a missing target rating row, reported with StructureId and the target rating. With the example, the call throws "User structure … is already at its max rating 5 and cannot be upgraded." before any spending.

FinishUpgradeAction has a subtler problem. It increments userStructure.Rating and saves the record before reading the rating row for the new value. If that row is missing, the record has already been saved at a rating that has no data by the time the NullReferenceException hits. Whether TryRunInTransaction rolls that back still has to be checked; it probably catches and logs. I read the row first for `userStructure.Rating + 1` and throw a descriptive exception if it is missing. Only then do I increment and save. GetStructureRating takes only the structure id and the rating number, so reading row Rating + 1 before the increment returns the same row as reading Rating after it. A record at 2 still reads row 3, becomes 3, and the object still ends at 3. The comment describing "incremented first" becomes false and needs rewording. The one about the object's rating being raised separately stays true.

All new messages go through string.Format, as the file already does for its statistics ids. InvalidOperationException needs `using System;`. I checked that the file uses nothing like Object or Random that would become ambiguous alongside UnityEngine.

Edge cases. The all-special listing must not start throwing, because the requested type is empty and neither check fires there. A resource listing with a Factory row in it still throws only on the resource check. In RemovePreBuildStructure the change alters behaviour only when no serving_spot object exists. Every case that worked before takes the same branch. In BuildUserStructure the throws happen inside TryRunInTransaction. How they reach the view depends on that helper, which I am not changing. In UpgradeUserStructure the throws happen outside it, so they propagate to the caller, and I should mention that.

Other nulls remain, such as a missing build or repair row in the repair and build paths. They are not part of this task, and I do not want the description to claim they are handled.

Tests should pin down these behaviours. A "factory" request containing a non-Factory structure throws InvalidOperationException with that id. An empty-type special request still yields false and 0. Cancelling a placement with BuildServingSpotPanel1 finished and no serving spot resets the three serving-spot tutorials instead of crashing. UpgradeUserStructure at max rating throws and leaves coin, gem and items untouched. FinishUpgradeAction with no row for the next rating throws and leaves the stored Rating as it was, and with a row present it still ends with record and object one higher.

@@ -1,5 +1,6 @@
 namespace BrineTor.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cirrious.CrossCore.Core;
@@ -34,15 +35,30 @@
                 var structureBuildCount = this.GetStructureBuildCount(structure.StructureId);
                 // The build listing always shows rating 1 data.
                 var structureRating = this.GetStructureRating(structure.StructureId, 1);
-                // The casts assume every structure requested as "factory" is a Factory and every
-                // one requested as "resource" is a Resource. In the all-special listing the
-                // requested type is empty, so every entry gets IsAnimalType false and EarnGem 0.
+                // A structure requested as "factory" must be a Factory and one requested as
+                // "resource" must be a Resource; a mismatch is reported with the structure's id
+                // and name. In the all-special listing the requested type is empty, so every
+                // entry gets IsAnimalType false and EarnGem 0.
+                var factory = structure as Factory;
+                if (structureType == "factory" && factory == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Structure {0} ({1}) is listed as a factory but is not a Factory.",
+                        structure.StructureId, structure.StructureName));
+                }
+                var resource = structure as Resource;
+                if (structureType == "resource" && resource == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Structure {0} ({1}) is listed as a resource but is not a Resource.",
+                        structure.StructureId, structure.StructureName));
+                }
                 var structureStatusObject = new StructureStatusObject {
                     StructureId = structure.StructureId,
                     StructureName = structure.StructureName,
                     StructureType = structure.StructureType,
                     Description = structure.Description,
-                    IsAnimalType = structureType == "factory" ? (structure as Factory).IsAnimalType : false,
+                    IsAnimalType = structureType == "factory" ? factory.IsAnimalType : false,
                     StructureCount = this.GetUserStructureCount(structure.StructureId, true),
                     StructureMaxCount = this.GetStructureMaxCount(structure.StructureId),
                     UnlockLevel = structureRating.UnlockLevel,
@@ -51,7 +67,7 @@
                     RequireGem = structureBuildCount.BuildGem,
                     RequirePeriod = structureBuildCount.BuildPeriod,
                     EarnXp = structureBuildCount.EarnXp,
-                    EarnGem = structureType == "resource" ? (structure as Resource).EarnGem : 0,
+                    EarnGem = structureType == "resource" ? resource.EarnGem : 0,
                     Rating = structureRating.Rating,
                     IconPath = structureRating.IconPath,
                 };
@@ -348,17 +364,19 @@
                     this.ResetTutorial("BuildChickenPanel1");
                     this.CheckStartTutorial("BuildChickenButton1");
                 }
-                // GetUserStructureObject can return null, as the chicken check above allows. Here
-                // its StructureId is read directly, so a serving_spot object must exist whenever
-                // this tutorial is finished.
-                if (this.IsTutorialFinished("BuildServingSpotPanel1") &&
-                    this.GetUserStructureCount(this.GetUserStructureObject("serving_spot", string.Empty).StructureId, true) <= 1
-                    )
-                {
-                    this.ResetTutorial("BuildServingSpotButton1");
-                    this.ResetTutorial("BuildServingSpotTab1");
-                    this.ResetTutorial("BuildServingSpotPanel1");
-                    this.CheckStartTutorial("BuildServingSpotButton1");
+                // GetUserStructureObject can return null, as the chicken check above allows. When
+                // no serving_spot object exists the count is taken as zero, so the guide is reset
+                // just as it is for a single serving spot.
+                if (this.IsTutorialFinished("BuildServingSpotPanel1"))
+                {
+                    var servingSpotObject = this.GetUserStructureObject("serving_spot", string.Empty);
+                    if (servingSpotObject == null || this.GetUserStructureCount(servingSpotObject.StructureId, true) <= 1)
+                    {
+                        this.ResetTutorial("BuildServingSpotButton1");
+                        this.ResetTutorial("BuildServingSpotTab1");
+                        this.ResetTutorial("BuildServingSpotPanel1");
+                        this.CheckStartTutorial("BuildServingSpotButton1");
+                    }
                 }
             }
         }
@@ -417,13 +435,29 @@
         {
             this.TryRunInTransaction(() => {
                 var preBuildUserStructure = this.GetUserStructure(userStructureObject.UserStructureId);
+                if (preBuildUserStructure == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No placed record {0} exists for structure {1} ({2}), so the build cannot be confirmed.",
+                        userStructureObject.UserStructureId, userStructureObject.StructureId, userStructureObject.StructureName));
+                }
                 // The dictionary is keyed by UserStructureId, and Create gives the record its
                 // stored id in place of the temporary prebuild id. So the entry is removed under
-                // the old key and added again under the new one. Add throws if the new key is
-                // already present.
-                this.UserStructureDictionary.Remove(preBuildUserStructure.UserStructureId);
+                // the old key and added again under the new one. A new key that is already
+                // present is reported with both ids.
+                var preBuildId = preBuildUserStructure.UserStructureId;
+                this.UserStructureDictionary.Remove(preBuildId);
                 preBuildUserStructure.Create();
-                this.UserStructureDictionary.Add(preBuildUserStructure.UserStructureId, preBuildUserStructure);
+                try
+                {
+                    this.UserStructureDictionary.Add(preBuildUserStructure.UserStructureId, preBuildUserStructure);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Placed record {0} was stored as user structure {1}, but that id is already in use.",
+                        preBuildId, preBuildUserStructure.UserStructureId), ex);
+                }
                 // The new id must be on the view object before MoveUserStructure and spot
                 // creation, which both receive this object.
                 userStructureObject.UserStructureId = preBuildUserStructure.UserStructureId;
@@ -605,6 +639,20 @@
             // UpgradePeriod is 0. In that case the log reads, for example, "2->3".
             var fromRating = userStructureObject.Rating.ToString();
             var structureRating = this.GetStructureRating(userStructureObject.StructureId, userStructureObject.Rating + 1);
+            // Nothing is charged when the structure cannot go up a rating: one already at its max
+            // rating, or one whose next rating has no row, is reported before the transaction.
+            if (userStructureObject.IsMaxRating)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User structure {0} ({1}) is already at its max rating {2} and cannot be upgraded.",
+                    userStructureObject.UserStructureId, userStructureObject.StructureName, userStructureObject.Rating));
+            }
+            if (structureRating == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Structure {0} has no rating {1} row, so user structure {2} cannot be upgraded.",
+                    userStructureObject.StructureId, userStructureObject.Rating + 1, userStructureObject.UserStructureId));
+            }
             this.TryRunInTransaction(() => {
                 var amount = 0;
                 var currencyType = string.Empty;
@@ -688,15 +736,21 @@
                 var structure = this.GetStructure(userStructureObject.StructureId);
 
                 var userStructure = this.GetUserStructure(userStructureObject.UserStructureId);
-                // The stored record is incremented first and the row is read for the new rating.
-                // So spot count, storage, capacity, icon, prefab, XP and IsMaxRating all describe
-                // the rating just reached. For example, a record at 2 becomes 3, row 3 is read,
+                // The row for the rating about to be reached is read before the stored record is
+                // touched, so a missing row is reported without saving a rating that has no data.
+                // Spot count, storage, capacity, icon, prefab, XP and IsMaxRating all describe
+                // the rating just reached. For example, a record at 2 reads row 3, becomes 3,
                 // and the object also ends at 3.
+                var structureRating = this.GetStructureRating(userStructure.StructureId, userStructure.Rating + 1);
+                if (structureRating == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Structure {0} has no rating {1} row, so the upgrade of user structure {2} cannot finish.",
+                        userStructure.StructureId, userStructure.Rating + 1, userStructureObject.UserStructureId));
+                }
                 userStructure.Rating += 1;
                 userStructure.ActionType = "idle";
                 userStructure.Save();
-
-                var structureRating = this.GetStructureRating(userStructure.StructureId, userStructure.Rating);
 
                 userStructureObject.SpotCount = structureRating.SpotCount;
                 userStructureObject.StorageCount = structureRating.StorageCount;
